After a battle, a star rule only answers 0 or 1. A player who misses the tower star by one health point sees the same result as one whose tower was nearly destroyed, and a missed time star says nothing about how late the clear was. The result screen needs, for every star slot, the value the battle reached, the goal it was measured against, and whether that goal was satisfied, even when the battle is lost. It should also be able to show total stars out of the maximum. Star counts and slot order must stay exactly as they are.

The rules here measure something meaningful and then throw it away. StarRewardRule_TowerHealth works out a health limit and compares the tower's current health with it; StarRewardRule_ClearTime compares a clear time with a limit. Both collapse the answer to 1 or 0, and the numbers that explain the answer stay in locals or in fields without an access modifier, which are private.

That makes a near miss and a total miss look alike. The health rule's own comment gives the case: with a max of 2000 and a ratio of 1 the limit is 2000, so 1999 fails. A tower left at 50 fails in exactly the same way. Both return 0, and nothing a screen can ask for tells the player that one point was missing in the first case and 1950 in the second.

A screen could recompute the figures from the tower and the play time, but it would then have to repeat the ratio, the limit and the direction of each comparison. The first time a threshold is tuned, the text and the star would disagree. The rule that decides the star should be the one that reports the numbers, from the same evaluation.

I want one small value holding three things: the value reached, the goal, and whether the goal is satisfied. I call it StarRewardProgress. The two numbers alone are not enough, because the rules compare in opposite directions: health has to be at or above its limit, while time has to be strictly below. A consumer given 121 and 121 cannot tell a pass from a fail without knowing which rule it came from, so the rule supplies the verdict as IsReached.

I choose a value taken at the moment of asking over live properties. The health rule deliberately reads health when it is asked rather than at construction, and separate properties would each go back to the tower. With one returned value, the current health, the limit and the verdict all come from a single reading and cannot contradict each other. Asking again later still gives the tower's newer state, so the existing late-reading behaviour carries over.

The new ability goes into a separate interface, IStarRewardProgressRule, which extends IStarRewardRule. Adding a member to IStarRewardRule itself would oblige every implementer to supply it, including any that live elsewhere, and not every rule has something to measure. Winning is the obvious example: it happened or it did not. Keeping the ability optional leaves such rules alone.

The slots are where a consumer needs this. The header says CombatResult reads the rules by index and that insertion order decides the slot, so the group gets GetRuleProgress with an index into that same list. CombatResult already casts what the factory returns to StarRewardRuleGroup, so the method is within its reach without a change to the factory. If the rule in the slot reports progress, that is passed on. Otherwise the group falls back to the rule's star count against a goal of 1, so a win reads as 1 of 1 and a loss as 0 of 1. An index out of range throws from the list, as indexing Rules directly does.

A total out of the maximum cannot simply use RuleCount, because a group is itself a rule and may hold another group. A group with one leaf and one nested group of three leaves has a RuleCount of 2 but can award 4 stars. MaxStarCount therefore counts 1 for each leaf and asks a nested group for its own maximum. The figure of 1 rests on the stated convention that each leaf awards 0 or 1; a future leaf worth more would need this revisited. With that in place, the group can report its own progress as stars earned out of stars available, and a nested group in a slot gets a sensible answer too. An empty group reports 0 of 0 and counts as reached, which is harmless, since there is nothing left to earn.

The point that needs the most care is a lost battle. Both measured rules return 0 stars on a loss before they look at their numbers, and that must stay. The progress, though, describes the goal alone. Take a time rule with a limit of 121 and a battle lost at 45 seconds: today GetStarCount gives 0 and that is all there is. Afterwards GetStarCount still gives 0, while the progress says 45 against 121 with IsReached true. That is correct for the goal but would mislead anyone who treats it as an earned star, so the comment on IsReached says plainly that it can be true on a loss. The star itself still comes from GetStarCount.

On a win the two have to agree, and the safest way is to have only one comparison. In both measured rules GetStarCount keeps its early return for a loss and then takes its answer from GetProgress. For a won battle with 1999 of 2000 health, the count is 0 today and stays 0, with 1999, 2000 and false now available beside it. At 2000 the count is 1 and the progress reads 2000, 2000 and true. For the time rule with a limit of 121, a win at 120.9 yields 1 and a win at exactly 121 yields 0, as before, because the strict comparison moves over unchanged.

The numeric types deserve some attention. The health code uses var, so health is probably an integer, but these lines do not settle it. I keep the comparison on the original values and convert to float only to fill the result. That way the conversion can never alter who earns a star. Very large health values could lose a little precision in the reported number, which matters only for display. The explicit casts also keep this valid if the health type turns out to be a wider numeric one.

There is one new access to be aware of. GetStarCount does not touch the tower on a loss, and it still will not. GetProgress on the health rule does read it whatever the outcome, since showing the remaining health is its purpose. A screen that asks for progress after a defeat therefore needs the tower object to be available still. Whether it always is at that moment has to be checked where the result screen is wired up; existing callers are unaffected, because they do not ask for it.

I leave wording and formatting out. The rules know numbers, not language, and whether time appears as seconds or minutes belongs to the screen. The values stay in the unit of the rule that measured them, which the summary on the type states. The header comment gains a sentence about the per-slot report so that the slot order is understood to cover it as well.

Tests should pin the boundaries and the agreement between the two answers. For the time rule: just below the limit, exactly at it, and above it, on a win and on a loss, checking that stars are 0 on every loss while IsReached follows the time alone. For the health rule: full health and one point short, plus a change of health between two calls to show that each call reads afresh. For the group: slot order matching insertion order, the fallback for a rule that does not report progress, and a nested group whose maximum differs from its RuleCount.

@@ -3,7 +3,8 @@
  * normal group: one star for winning, one for keeping the player tower at the health ratio, and
  * one for clearing under the time limit. A group sums its rules' stars, each leaf rule awards 0 or
  * 1, and every leaf rule awards nothing on a loss. CombatResult reads the rules by index, so
- * insertion order decides which star slot each one fills.
+ * insertion order decides which star slot each one fills. The group also reports, for each slot,
+ * the value the battle reached and the goal it is measured against.
  */
 using Assets.Game.Core;
 using UnityEngine;
@@ -66,7 +67,36 @@
         #endregion
     }
 
-    class StarRewardRuleGroup : IStarRewardRule
+    /// <summary>
+    /// How far a battle got towards a star goal, in the unit of the rule that measured it.
+    /// </summary>
+    struct StarRewardProgress
+    {
+        public readonly float Current;
+        public readonly float Goal;
+        /// <summary>
+        /// Whether the goal itself is satisfied. Health and time goals ignore the battle result, so
+        /// this can be true on a loss, where no star is awarded.
+        /// </summary>
+        public readonly bool IsReached;
+
+        public StarRewardProgress(float current, float goal, bool isReached)
+        {
+            Current = current;
+            Goal = goal;
+            IsReached = isReached;
+        }
+    }
+
+    /// <summary>
+    /// A rule that can also tell how far the battle got towards its goal.
+    /// </summary>
+    interface IStarRewardProgressRule : IStarRewardRule
+    {
+        StarRewardProgress GetProgress();
+    }
+
+    class StarRewardRuleGroup : IStarRewardProgressRule
     {
         System.Collections.Generic.List<IStarRewardRule> rules = new System.Collections.Generic.List<IStarRewardRule>();
 
@@ -89,9 +119,53 @@
         }
 
         public int RuleCount { get { return rules.Count; } }
-    }
-
-    class StarRewardRule_TowerHealth : IStarRewardRule
+
+        /// <summary>
+        /// The most stars this group can award. A leaf rule counts for 1 and a nested group for its
+        /// own maximum.
+        /// </summary>
+        public int MaxStarCount
+        {
+            get
+            {
+                int max = 0;
+                for (int i = 0; i < rules.Count; i++)
+                {
+                    var nested = rules[i] as StarRewardRuleGroup;
+                    max += nested != null ? nested.MaxStarCount : 1;
+                }
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// Stars earned out of the most this group can award.
+        /// </summary>
+        public StarRewardProgress GetProgress()
+        {
+            int star = GetStarCount();
+            int max = MaxStarCount;
+            return new StarRewardProgress(star, max, star >= max);
+        }
+
+        /// <summary>
+        /// Progress of the rule in the given star slot, in the order the rules were added.
+        /// </summary>
+        public StarRewardProgress GetRuleProgress(int index)
+        {
+            var rule = rules[index] as IStarRewardProgressRule;
+            if (rule != null)
+            {
+                return rule.GetProgress();
+            }
+
+            // A rule with nothing to measure, such as winning, counts its own star out of 1.
+            int star = rules[index].GetStarCount();
+            return new StarRewardProgress(star, 1f, star >= 1);
+        }
+    }
+
+    class StarRewardRule_TowerHealth : IStarRewardProgressRule
     {
         Actor tower;
         float ratio;
@@ -111,8 +185,13 @@
                 return 0;
             }
 
-            // Health is read when the count is requested, not at construction, so the result
-            // follows the tower's current state.
+            return GetProgress().IsReached ? 1 : 0;
+        }
+
+        public StarRewardProgress GetProgress()
+        {
+            // Health is read when the count or progress is requested, not at construction, so the
+            // result follows the tower's current state.
             var h = tower.Health;
             var maxHP = h.MaxValue;
             var curHP = h.Value;
@@ -120,16 +199,11 @@
             // With a max of 2000 and a ratio of 1 the limit is 2000, so 1999 fails and 2000
             // passes.
             var hpLimit = maxHP * ratio;
-            if (curHP >= hpLimit)
-            {
-                return 1;
-            }
-
-            return 0;
-        }
-    }
-
-    class StarRewardRule_ClearTime : IStarRewardRule
+            return new StarRewardProgress((float)curHP, (float)hpLimit, curHP >= hpLimit);
+        }
+    }
+
+    class StarRewardRule_ClearTime : IStarRewardProgressRule
     {
         float cleartime;
         float limit;
@@ -149,13 +223,13 @@
                 return 0;
             }
 
+            return GetProgress().IsReached ? 1 : 0;
+        }
+
+        public StarRewardProgress GetProgress()
+        {
             // The comparison is strict, so a time equal to the limit earns nothing.
-            if (cleartime < limit)
-            {
-                return 1;
-            }
-
-            return 0;
+            return new StarRewardProgress(cleartime, limit, cleartime < limit);
         }
     }
 
